Once the Rusalka has a target in her tickle hold, the distance between them no longer matters. A target that is pushed or carried across the map keeps taking damage every frame until it escapes, she is hit, or the move ends. Designers need an optional setting on this move for how far the target may get before the hold lets go. Letting go this way should look like a clean release: no more damage, speed restored, vines dying, and the target no longer stuck blushing. Moves that do not use the setting must behave as they do now.

The per-frame work of this move rests on one flag. While isTickling is true and the target has stats, OnUpdate computes DamagePerSecond times the elapsed game time and deals it. Nothing in that path asks where the target is. The header lists the ways a hold ends: a dodge or instant melee move by the target, a hit on the Rusalka, or the end of the move. Distance is not among them.

That is a gap because the hold is meant to be a physical grab, with vines on the target. The target gets a stat mod on Speed, but that does not guarantee it stays put. Another enemy's knockback or a scripted displacement could probably separate the two, and the damage would then keep landing from any distance. It looks wrong, and the player gets no cue as to why health is draining.

I want this as an option on the move, next to DamagePerSecond, because the right distance depends on the arena and on how forgiving the designers want the grab to be. The default has to be zero, meaning no distance limit. Existing set-ups have no value for the new field, so they keep the current behaviour, and nobody's balance shifts without a decision. I treat negative values as off too, since they have no sensible meaning.

The simplest alternative is to skip the damage while the target is far away and leave the hold in place. I reject that because the target would still carry the Speed mod and the vines would stay alive, and damage would resume if the two came close again. That makes it a pause, while the wanted result is a release. Ending the hold properly also matches how the other break paths already treat it.

Another choice is to force the Rusalka's whole move to end. The dodge path does not do that: it clears isTickling, removes the stat mod, plays tickle_end and kills the vines, leaving the move to finish in its own time. I follow the same pattern, so a distance break and a dodge look alike on her side. The move probably finishes after tickle_end just as it does after a dodge, which is worth confirming in play.

The limit needs care when it is set too small. The grab is, as I understand it, allowed up to settings.EffectiveActionRange, which I still want to confirm against the grab code. A limit below that range would let a grab succeed and then break on the very next update. So I require the target to be beyond both the configured limit and the action range before the hold lets go. Both comparisons are strict, so a target exactly on the boundary stays held.

Take a limit of 6 and an action range of 3, with DamagePerSecond at 10 and a frame of 0.02 seconds. With the target 8 units away, the present code deals 0.2 damage that frame and goes on doing so. With the new check, 8 is greater than both 6 and 3, so the hold breaks before any damage is computed and that frame deals nothing. At 5 units, 5 is not greater than 6, so the frame still deals 0.2.

With the limit left at 0, the check answers no at once and the 8-unit case still deals 0.2, exactly as today. With a limit of 2 and the same action range of 3, a target at 2.5 stays held even though it is past the configured value, because it is still within grabbing range. At 3.5 it is past both and the hold breaks.

I measure from sourceEntity to enemy, the entity that was grabbed, and not to whatever the Rusalka currently targets. If her target selection changes during the hold, the vines and the stat mod still belong to the one she caught, so that is the distance that counts. If that entity has been destroyed, the check reports no break and leaves the rest of OnUpdate as it was, since there is no position left to measure.

The target's animation needs thought as well. After a dodge the target is already in a move of its own, but a target that was merely dragged away may still be in its blushing loop. Move end handles that by switching it to idle, provided it is alive and has no active move. The distance break needs the same rule, so I give that step its own method and use it in both places. Hits on the Rusalka do not do this today, and I leave that alone, because it is a separate question.

The vines' death event is already written out three times, at move end, on the target's escape and on a hit. A fourth copy would be the wrong way to add a fourth ending, so I move it into one method with the same animation name, loop flag and time scale. Each existing path calls it at the point where its own copy stood, so the order of stat removal, animation and vines does not change in any of them.

One trap follows from the event subscription. The target's events stay registered after a hold is broken, until OnDestroy unregisters them. A player who has just been freed by distance is quite likely to dodge, and the escape handler does not look at isTickling, so it would restart tickle_end and kill the vines again. The distance break therefore unregisters the handler itself. It runs from OnUpdate and not from inside that handler, and the later call in OnDestroy should be harmless for a handler that is already gone, though I will check that.

For a similar reason I drop the reference to the vines after a distance break, so a hit on the Rusalka afterwards still plays tickle_stagger but does not restart their death animation. I do this only on the new path. Clearing the reference for every break would slightly change what a hit does after a dodge, and nobody has asked for that. Clearing isTickling keeps move end from repeating the cleanup.

A test should pin down four things. With the limit at zero, a held target far away keeps taking damage. With the limit set, crossing it stops the damage in that same frame, removes the stat mod, sends the vines one death event and returns a living, inactive target to idle. A limit shorter than the action range does not break a hold inside that range. A dodge straight after a distance break does not play tickle_end again. The existing escape, hit and move-end cases should also run with the limit off, since their vines handling now goes through shared code.

@@ -2,7 +2,8 @@
  * Lets the Rusalka grab the current target at the Peak event and deal damage over time while a
  * tickle loop lasts. A successful grab spawns vines on the target, cancels and flushes its moves,
  * adds a Speed stat mod, plays its blushing loop and listens to its events. The hold breaks when
- * the target starts a dodge or instant melee move, when the Rusalka is hit, or when the move ends.
+ * the target starts a dodge or instant melee move, when the Rusalka is hit, when the move ends, or,
+ * if HoldBreakDistance is set, when the target gets too far away from the Rusalka.
  * Each break removes the stat mod when stats were found and plays the vines' death animation.
  */
 using System;
@@ -24,6 +25,12 @@
     {
         public float DamagePerSecond = 10f;
         public GameObject VFXVinesPrefab;
+        /// <summary>
+        /// Distance between the Rusalka and the held target beyond which the hold breaks. Zero or
+        /// less turns the limit off. A value shorter than settings.EffectiveActionRange acts as
+        /// that range, so a grab that just succeeded is not broken straight away.
+        /// </summary>
+        public float HoldBreakDistance = 0f;
 
         private Entity enemy;
         private GameObject VFXInstance;
@@ -65,6 +72,13 @@
 
             if(isTickling)
             {
+                // Checked before the damage, so the frame that breaks the hold deals none.
+                if (IsTargetBeyondHold())
+                {
+                    BreakHoldByDistance();
+                    return;
+                }
+
                 if ((bool)enemyStats)
                 {
                     // Damage is scaled by this frame's game time, so the rate holds at any frame
@@ -125,6 +139,61 @@
             base.OnDestroy();
         }
 
+        private bool IsTargetBeyondHold()
+        {
+            if (HoldBreakDistance <= 0f || !enemy)
+            {
+                return false;
+            }
+            // Measured to the grabbed entity, not to state.CurrentTarget, which may have changed
+            // since the hold began.
+            Vector3 offset = sourceEntity.transform.position - enemy.transform.position;
+            float distance = offset.magnitude;
+            return distance > HoldBreakDistance && distance > settings.EffectiveActionRange;
+        }
+
+        private void BreakHoldByDistance()
+        {
+            isTickling = false;
+            if ((bool)enemyStats)
+            {
+                enemyStats.RemoveStatMod(StatsUniqueId);
+            }
+            ReturnTargetToIdle();
+            ChangeEntityAnimation("tickle_end");
+            PlayVinesDeath();
+            // The target is free now. A dodge right after this must not restart tickle_end, and a
+            // later hit on the Rusalka must not restart the vines' death.
+            VFXInstance = null;
+            enemy.UnregisterFromEvents(IvanEvents);
+        }
+
+        /// <summary>
+        /// The target goes back to idle only if it is alive and not running a move of its own, so
+        /// a new move's animation is not overwritten.
+        /// </summary>
+        private void ReturnTargetToIdle()
+        {
+            if ((bool)enemy && !enemy.IsDead && !enemy.GetComponent<CombatMoves>().HasActiveMove())
+            {
+                enemy.ChangeAnimation("idle", true);
+            }
+        }
+
+        private void PlayVinesDeath()
+        {
+            if ((bool)VFXInstance)
+            {
+                var vfxEntity = VFXInstance.GetComponent<Entity>();
+                vfxEntity.PostSelfEvent((uint)EntityEvents.AnimationChanging, new AnimationChangingEventArgs
+                {
+                    AnimationName = "death",
+                    Loop = false,
+                    TimeScale = 1f
+                });
+            }
+        }
+
         public override void OnCombatMoveEnd()
         {
             base.OnCombatMoveEnd();
@@ -134,22 +203,8 @@
                 {
                     enemyStats.RemoveStatMod(StatsUniqueId);
                 }
-                // The target goes back to idle only if it is alive and not running a move of its
-                // own, so a new move's animation is not overwritten.
-                if ((bool)enemy && !enemy.IsDead && !enemy.GetComponent<CombatMoves>().HasActiveMove())
-                {
-                    enemy.ChangeAnimation("idle", true);
-                }
-                if ((bool)VFXInstance)
-                {
-                    var vfxEntity = VFXInstance.GetComponent<Entity>();
-                    vfxEntity.PostSelfEvent((uint)EntityEvents.AnimationChanging, new AnimationChangingEventArgs
-                    {
-                        AnimationName = "death",
-                        Loop = false,
-                        TimeScale = 1f
-                    });
-                }
+                ReturnTargetToIdle();
+                PlayVinesDeath();
             }
             isTickling = false;
         }
@@ -167,16 +222,7 @@
                         isTickling = false;
                         enemyStats.RemoveStatMod(StatsUniqueId);
                         ChangeEntityAnimation("tickle_end");
-                        if ((bool)VFXInstance)
-                        {
-                            var vfxEntity = VFXInstance.GetComponent<Entity>();
-                            vfxEntity.PostSelfEvent((uint)EntityEvents.AnimationChanging, new AnimationChangingEventArgs
-                            {
-                                AnimationName = "death",
-                                Loop = false,
-                                TimeScale = 1f
-                            });
-                        }
+                        PlayVinesDeath();
                     }
                 }
             }
@@ -195,16 +241,7 @@
                     enemyStats.RemoveStatMod(StatsUniqueId);
                 }
                 ChangeEntityAnimation("tickle_stagger");
-                if ((bool)VFXInstance)
-                {
-                    var vfxEntity = VFXInstance.GetComponent<Entity>();
-                    vfxEntity.PostSelfEvent((uint)EntityEvents.AnimationChanging, new AnimationChangingEventArgs
-                    {
-                        AnimationName = "death",
-                        Loop = false,
-                        TimeScale = 1f
-                    });
-                }
+                PlayVinesDeath();
             }
         }
     }
